When a value is rejected during column validation, the error gives only the bare column name and the value's text. Many tables share column names, so the message does not say which table is at fault, nor what kind of value arrived. Validation errors should identify the table when it is known, and conversion failures should also state the value's runtime type, all worded alike. What gets accepted or rejected must not change.

AssertValue throws InvalidOperationException in six situations: five where a value cannot become a bool, decimal, int, long or Guid, and one where a string is longer than MaxLength. Every message starts with ColumnName alone. A synced schema probably repeats names such as Name or Status across many tables, so "Column Name has exceeded string length of 10, length 11." leaves the reader to guess which table the row was headed for. The column already has a TableName property, so the missing half of the address is at hand and simply goes unused.

The five conversion messages have a second gap. They print value.ToString(), which hides what was actually passed. A byte array given to a long column is reported as the value 'System.Byte[]', which at least hints at its type, but the decimal 5.5 and the string "5.5" given to an int column yield the same text under a culture with a point as separator. Those two come from different mistakes in the calling code, so the runtime type belongs in the message. The length failure is only reached for strings, so a type there would add nothing.

I could extend each format string in place, but that means repeating the same two additions five times, and the messages have already drifted: the bool one says "is boolean" and then "to bool", while the others use one name twice. I prefer one private method that builds the conversion exception from the type name and the value, and a second that names the column, shared with the length check. The throw statements stay in AssertValue, so the control flow reads as before. I make both of them methods rather than properties, to keep them clearly apart from the column's data. TableName is nullable, and a column built by hand may lack it, so in that case the name falls back to ColumnName without a stray leading dot.

Take a bool column IsActive in table Customer and the value "yes". Today the text is "Column IsActive is boolean but value 'yes' cannot be converted to bool." It becomes "Column Customer.IsActive is bool but value 'yes' of type String cannot be converted to bool." For an int column Quantity in table Orders, 3000000000L still fails, now with "Column Orders.Quantity is int but value '3000000000' of type Int64 cannot be converted to int." With no TableName, that message begins "Column Quantity is int".

The conditions themselves stay untouched, as does the exception type, so callers that catch InvalidOperationException behave as they do now. Only code matching on the exact message text would notice, which I think unlikely but should still be checked. A test should pin the full text for one conversion failure with a table name and one without, the length message with its qualified name, and the fact that 42L still passes for an int column.

@@ -333,6 +333,25 @@
     }
 
     /// <summary>
+    /// Names the column for error messages as Table.Column, or by its column name alone when no
+    /// table name is set.
+    /// </summary>
+    private string? DescribeColumn()
+    {
+        return string.IsNullOrEmpty(TableName) ? ColumnName : string.Format("{0}.{1}", TableName, ColumnName);
+    }
+
+    /// <summary>
+    /// Builds the error for a value that does not fit the column, giving the value's runtime type
+    /// because its text alone can look the same for different types.
+    /// </summary>
+    private InvalidOperationException CreateConversionException(string typeName, object value)
+    {
+        return new InvalidOperationException(string.Format("Column {0} is {1} but value '{2}' of type {3} cannot be converted to {1}.",
+            DescribeColumn(), typeName, value.ToString(), value.GetType().Name));
+    }
+
+    /// <summary>
     /// Throws InvalidOperationException when a non-null value cannot fit the column's CLR type, or
     /// when a string is longer than a positive MaxLength; DateTime, DateTimeOffset and binary
     /// columns are not checked. A value passes by its runtime type or by parsing its string form.
@@ -349,13 +368,13 @@
         // such as "true" or "False"; "yes" fails.
         if (ClrType == typeof(bool) && !(value is bool || value is long || value is short || value is int || value is byte || Boolean.TryParse(value.ToString(), out boolValue)))
         {
-            throw new InvalidOperationException(string.Format("Column {0} is boolean but value '{1}' cannot be converted to bool.", ColumnName, value.ToString()));
+            throw CreateConversionException("bool", value);
         }
 
         decimal decimalValue;
         if (ClrType == typeof(decimal) && !(value is decimal || decimal.TryParse(value.ToString(), out decimalValue)))
         {
-            throw new InvalidOperationException(string.Format("Column {0} is decimal but value '{1}' cannot be converted to decimal.", ColumnName, value.ToString()));
+            throw CreateConversionException("decimal", value);
         }
 
         int intValue;
@@ -363,19 +382,19 @@
         // 3000000000L fails.
         if (ClrType == typeof(int) && !(value is int || Int32.TryParse(value.ToString(), out intValue)))
         {
-            throw new InvalidOperationException(string.Format("Column {0} is int but value '{1}' cannot be converted to int.", ColumnName, value.ToString()));
+            throw CreateConversionException("int", value);
         }
 
         long longValue;
         if (ClrType == typeof(long) && !(value is long || Int64.TryParse(value.ToString(), out longValue)))
         {
-            throw new InvalidOperationException(string.Format("Column {0} is long but value '{1}' cannot be converted to long.", ColumnName, value.ToString()));
+            throw CreateConversionException("long", value);
         }
 
         Guid guidValue;
         if (ClrType == typeof(Guid) && !(value is Guid || Guid.TryParse(value.ToString(), out guidValue)))
         {
-            throw new InvalidOperationException(string.Format("Column {0} is Guid but value '{1}' cannot be converted to Guid.", ColumnName, value.ToString()));
+            throw CreateConversionException("Guid", value);
         }
 
         // The length check applies only to string values; a null, zero or negative MaxLength turns
@@ -386,7 +405,7 @@
             {
                 if (((string)value).Length > MaxLength)
                 {
-                    throw new InvalidOperationException(string.Format("Column {0} has exceeded string length of {1}, length {2}.", ColumnName, MaxLength,
+                    throw new InvalidOperationException(string.Format("Column {0} has exceeded string length of {1}, length {2}.", DescribeColumn(), MaxLength,
                         ((string)value).Length));
                 }
             }
